A background comparison job only knows the step it is in now and when that step began. As soon as the next step starts, the time spent in the previous one is gone, so a slow comparison cannot be explained afterwards. A job should remember every step it went through, with its start, end and duration, and should also be able to tell how long it waited before its first step and, if it failed, which step ran last. This should work with the way jobs are updated today, without changing any value that can already be read from them.

The job carries its progress as plain state. `CurrentStep` holds one name and `CurrentStepStartTime` holds one timestamp, both simple auto-properties that forget their former value on every assignment. `CreatedAt` and `CompletedAt` bracket the whole job. Between those two ends nothing survives, so a finished job can say that it took twenty seconds but not which step took them.

The cause is the assignment itself. When `CurrentStep` moves from one name to the next, that is the only moment at which the end of the old step is known, and an auto-property does nothing with it. The `Steps` list does not obviously fill the gap: its comment describes display information. What is needed is a small history that grows at the moment of change.

The first question is where to hook in. A dedicated method for moving to a step would be the cleaner shape on paper, but the job tracker assigns `CurrentStep`, then `CurrentStepStartTime`, and later `CompletedAt` directly, so a new method would record nothing until every writer is moved over to it. Putting the recording into the setters of `CurrentStep` and `CompletedAt` makes the existing assignments sufficient. A setter with a side effect is a little less obvious, so the comments on both properties have to say so.

The second question is which clock to trust for the start of a step. `CurrentStepStartTime` looks like the natural source, but it is written after the name, so while the `CurrentStep` setter runs it still belongs to the step that is ending. It may also be written again on a repeated progress update for the same step, which would push the start forward. I therefore take my own timestamp when the name changes and leave `CurrentStepStartTime` exactly as it is, with a sentence in its comment pointing out that the timings do not depend on it.

Take a job that enters "Convert" at 10:00:00, enters "Compare" at 10:00:04 and gets `CompletedAt` set to 10:00:19. Today the job ends up with "Compare" as `CurrentStep`, and unless something clears it, "Convert" has left no trace in these properties. With the history, `GetStepTimings` returns two entries: "Convert" from 10:00:00 to 10:00:04 with a duration of four seconds, and "Compare" from 10:00:04 to 10:00:19 with fifteen. If the job was created at 09:59:50, `GetQueueWait` answers ten seconds.

Repeated assignments of the same name must not split a step. If "Compare" is assigned at 10:00:04 and again at 10:00:09, the setter sees a running step with the same name and returns early, so there is still one entry starting at 10:00:04. A name that comes back after a different one is another matter: "Convert", "Compare", "Convert" gives three entries, because those are three separate stretches of work and merging them would hide the order.

Completion closes the running step with the assigned `CompletedAt` value rather than a fresh reading of the clock, so the last step ends exactly when the job does. After that the setter for `CurrentStep` still stores whatever it is given, but starts no new timing while `CompletedAt` has a value. Otherwise a closing label assigned after completion would show up as a step that runs forever. Assigning null or an empty name ends the running step and starts nothing.

If `CompletedAt` is set back to null and the job runs again, timing resumes, even when the first step has the same name as the last one before. That is why the early return asks for a running step as well as an equal name. The earlier entries stay in the list, which I find more honest than silently clearing them. I do not know of a caller that reruns a job like this, so I go no further than making it behave sensibly.

An end before the start can come from a `CompletedAt` that lies earlier than the moment the step name was assigned, for example when a job is populated from older values. A negative duration would be nonsense, so `FinishActiveStep` uses the start time as the end in that case and the duration is zero. `GetQueueWait` applies the same floor, since `CreatedAt` has a public setter too. The tracker uses UTC for these timestamps, as does my own reading, so the subtraction compares like with like.

Jobs are most likely written by a worker and read by whatever reports progress, at the same time. A single string or date tolerated that well enough, but a list being enumerated while it grows would throw. So the history sits behind a small private lock, and `GetStepTimings` hands out a fresh list each time instead of the live one. The property getters stay lock-free and return the stored value as they do now.

For failures, `GetFailedStep` returns the last recorded step when `ErrorMessage` has text, and null otherwise. I derive it on reading instead of marking an entry when the error arrives, because the tracker stores `CompletedAt` and `ErrorMessage` as separate assignments and I do not want to depend on their order. With the example above and an error text set, it returns the "Compare" entry with its fifteen seconds. One thing still has to be checked: if a writer assigns a label such as "Failed" as the step name before setting `CompletedAt`, that label becomes the last entry.

The new answers are methods, not properties. Should a job ever be passed to a serializer that walks public properties, its output keeps the same members, and the added state is private. The names and types of `CompletedAt` and `CurrentStep` do not change either, so object initializers and plain assignments go on compiling and read back what was written. A job rebuilt by assigning those properties has no true history, and I accept that, as the timings describe a live run.

The entry itself is a small record, `JobStepTiming`, with the step name, its start and an optional end. `Duration` is computed from the two and is null while the step is running, so a reader can tell an unfinished step from one that took no time. A running step appears as the last item of the list, which also lets a progress view show the whole course of the job before it is done.

Tests should pin down that two different names followed by completion give two closed entries whose boundaries follow on from each other, and that a repeated name gives one. They should also cover a label assigned after completion, a cleared `CompletedAt` followed by the same name, a completion time earlier than the step start, and a job without any step, where `GetQueueWait` and `GetFailedStep` both return null. Finally, a list fetched earlier must not grow when the job moves on.

@@ -11,6 +11,12 @@
 /// </summary>
 public class BackgroundComparisonJob
 {
+    private readonly object _timingLock = new();
+    private readonly List<JobStepTiming> _finishedSteps = new();
+    private DateTime? _completedAt;
+    private string? _currentStep;
+    private DateTime? _activeStepStartedAt;
+
     /// <summary>
     /// Unique identifier for this job
     /// </summary>
@@ -20,11 +26,40 @@
     /// When this job was created/queued
     /// </summary>
     public DateTime CreatedAt { get; set; } = DateTime.UtcNow;
-    
-    /// <summary>
-    /// When this job completed (success or failure)
-    /// </summary>
-    public DateTime? CompletedAt { get; set; }
+
+    /// <summary>
+    /// Time between creation and the start of the first step, or null if no step has started
+    /// </summary>
+    public TimeSpan? GetQueueWait()
+    {
+        var timings = GetStepTimings();
+        if (timings.Count == 0)
+        {
+            return null;
+        }
+
+        var wait = timings[0].StartedAt - CreatedAt;
+        return wait < TimeSpan.Zero ? TimeSpan.Zero : wait;
+    }
+    
+    /// <summary>
+    /// When this job completed (success or failure). Setting it ends the timing of the running step.
+    /// </summary>
+    public DateTime? CompletedAt
+    {
+        get => _completedAt;
+        set
+        {
+            lock (_timingLock)
+            {
+                _completedAt = value;
+                if (value.HasValue)
+                {
+                    FinishActiveStep(value.Value);
+                }
+            }
+        }
+    }
     
     /// <summary>
     /// Current status of the job
@@ -42,12 +77,36 @@
     public string ProgressMessage { get; set; } = "";
 
     /// <summary>
-    /// Name of the current processing step
-    /// </summary>
-    public string? CurrentStep { get; set; }
-
-    /// <summary>
-    /// Timestamp when current step started processing
+    /// Name of the current processing step. A new name ends the timing of the previous step.
+    /// </summary>
+    public string? CurrentStep
+    {
+        get => _currentStep;
+        set
+        {
+            lock (_timingLock)
+            {
+                // Repeated progress updates within one step must not restart its timing
+                if (_activeStepStartedAt.HasValue && _currentStep == value)
+                {
+                    return;
+                }
+
+                var now = DateTime.UtcNow;
+                FinishActiveStep(now);
+                _currentStep = value;
+
+                // A label set after completion is not a running step
+                if (!string.IsNullOrEmpty(value) && !_completedAt.HasValue)
+                {
+                    _activeStepStartedAt = now;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Timestamp when current step started processing. The step timings do not depend on it.
     /// </summary>
     public DateTime? CurrentStepStartTime { get; set; }
     
@@ -57,9 +116,35 @@
     public string? ErrorMessage { get; set; }
 
     /// <summary>
+    /// The last step that ran before the job failed, or null without an error or a recorded step
+    /// </summary>
+    public JobStepTiming? GetFailedStep()
+    {
+        var timings = GetStepTimings();
+        return string.IsNullOrEmpty(ErrorMessage) || timings.Count == 0 ? null : timings[^1];
+    }
+
+    /// <summary>
     /// Steps of the job with their display information
     /// </summary>
     public List<DisplayStep> Steps { get; set; } = new();
+
+    /// <summary>
+    /// Snapshot of the steps processed so far, in order. A running step comes last and has no end.
+    /// </summary>
+    public IReadOnlyList<JobStepTiming> GetStepTimings()
+    {
+        lock (_timingLock)
+        {
+            var timings = new List<JobStepTiming>(_finishedSteps);
+            if (_activeStepStartedAt.HasValue)
+            {
+                timings.Add(new JobStepTiming(_currentStep!, _activeStepStartedAt.Value, null));
+            }
+
+            return timings;
+        }
+    }
     
     /// <summary>
     /// The comparison context containing all details about the comparison
@@ -141,4 +226,29 @@
     /// List of page numbers that have changes
     /// </summary>
     public List<int>? ChangedPagesList { get; set; }
+
+    // Callers must hold _timingLock
+    private void FinishActiveStep(DateTime finishedAt)
+    {
+        if (!_activeStepStartedAt.HasValue)
+        {
+            return;
+        }
+
+        var startedAt = _activeStepStartedAt.Value;
+        var end = finishedAt < startedAt ? startedAt : finishedAt;
+        _finishedSteps.Add(new JobStepTiming(_currentStep!, startedAt, end));
+        _activeStepStartedAt = null;
+    }
 }
+
+/// <summary>
+/// Start and end of one processing step of a background comparison job
+/// </summary>
+public record JobStepTiming(string Step, DateTime StartedAt, DateTime? FinishedAt)
+{
+    /// <summary>
+    /// Time spent in the step, or null while it is still running
+    /// </summary>
+    public TimeSpan? Duration => FinishedAt - StartedAt;
+}
